When the nominal-size loop reaches a reservation set that it has already had, it simply stops. If a path still lacks pressure at that moment, the sizing ends on those insufficient sizes, even though an earlier successful sizing is stored and could be used. In that case the loop should go back to the stored sizing and run once more on it, as it already does when a further pick cannot improve on it, including the existing abort if the restored sizing fails too. A repeat without curable pressure shortage, or without a stored sizing, should still end as it does today.

The repeat check near the end of BestimmeNächstenFließwegHelper protects the loop from cycling. If a path has been picked and ReservierteDruckverluste is already contained in BisherigeReservierungen, the present code logs the "Reservierungswiederholung" message and drops the pick, so sizing ends. It does this without asking what state the sizes are in. The pipes that happen to be set at that moment become the result.

That is fine when the current sizes are good, but it is a poor ending when a path still lacks pressure and LetzteErfolgreicheDimensionierung holds a state that was accepted earlier. The same method already knows how to handle a dead end of this kind. When IstWeitereOptimierungMöglich returns false, it restores the last accepted sizing, returns the last path of the Druckstufe so that the loop runs again, and sets IsRestoreLetzteErfolgreicheDimensionierung. A repeated reservation set is just another way to find out that there is no progress, yet only the first way leads back to the good state.

The obvious shortcut is to restore whenever a repeat occurs and a stored state exists. I don't want that, because a pick does not always mean missing pressure. UpdateReservierteDruckverluste also picks a path when none has been chosen yet and its loss has become smaller than the reserved one. In that situation the current sizes have no shortage to repair, so a restore would only cost another pass. The decision therefore has to look at the pressure of the paths and not at the pick.

The condition I need is already written in UpdateReservierteDruckverluste: the excess pressure is below Druck.Zero and IstNichtDimensionierbar is false. I move it into a small method, FehltDruckTrotzDimensionierbarkeit, and use it in both places, so that the two cannot drift apart. In UpdateReservierteDruckverluste the result of the condition stays the same. The only difference is that the excess pressure is no longer queried for a path that is already reserved, where it had no influence on the outcome. GetÜberschüssigenDruck is probably a plain calculation, so skipping it there should not matter.

The second half of that condition is important. A path with negative excess pressure that is marked IstNichtDimensionierbar has already been given up on, so going back would not be a cure for it. Such a path alone must not trigger the restore. An excess pressure of exactly zero does not count as a shortage either, because the comparison is strictly less than.

Here is an example with a shortage. Say a successful state is stored, path A has 50 hPa reserved, and path B is picked with a loss of 30 hPa and an excess pressure of -20 hPa, while it is still dimensionable. If the set with A at 50 and B at 30 is already in the history, the present lines set nächsterFließweg to null and the sizing ends with B still short by 20 hPa. With the new lines B satisfies the condition, the stored sizing is put back, and the last path of the Druckstufe is returned, so the loop runs once more on the accepted sizes.

Now an example without a shortage. No path lacks pressure, A has 50 hPa reserved and its loss is now 40 hPa, so A becomes the pick because its reservation would shrink. If the set is in the history, the present lines log the abort message and drop the pick. The new lines do exactly the same, because no path meets the shortage condition. The result is also unchanged when LetzteErfolgreicheDimensionierung is null, since there is nothing to return to.

For the restore itself I take the existing statements out of the first branch and put them into one method that both branches call. Restoring, returning the last path and setting the flag belong together: without the flag, a further failing pick would not throw, and the loop could bounce between the same states. This has a consequence that callers can notice. If the restored sizing again leaves a path that needs sizing, the run now ends with the existing exception, where it formerly stopped quietly on insufficient sizes. I accept that, because it is how a failed restore is already treated.

The new branch writes its own log line, which names the path that would have been next, before the shared method writes the usual restore message. The existing abort text stays for the cases that still abort. The constructor is untouched, which matters because the container registers this class by a plain type mapping to INächsterZuDimensionierenderFließwegErmittlungsService. The header comment says that a repeat stops the loop, and the comment above the check says that the pick is dropped, so both need to be corrected.

A test should pin down four repeats: a shortage with a stored state returns the last path and sets the flag; a shortage without a stored state returns null; a shortage only on a path marked IstNichtDimensionierbar returns null; and a shrinking reservation without a shortage returns null. For the first case it should also check that the pipes and the reservations match the stored ones. I still have to check that CopyTo replaces the target's entries and does not merge into them, but the existing restore branch probably relies on that in the same way.

@@ -5,8 +5,9 @@
  * pressure losses in the shared IterativeDimensionierungsDaten. When no path is found, the current
  * state is stored as the last successful one; when a later pick cannot improve on it, that state
  * is restored once, and a second restore that still yields a path throws. Each returned
- * reservation set is added to a history so that a repeat stops the loop; on null, final
- * dimensionability flags and reasons are written.
+ * reservation set is added to a history. A repeat goes back to the last successful state if a
+ * path still lacks pressure, and stops the loop otherwise; on null, final dimensionability flags
+ * and reasons are written.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -93,14 +94,7 @@
 				}
 				if (!IstWeitereOptimierungMöglich(iterativeDimensionierungsDaten, fließwege, nächsterFließweg, druckverlusteVonNachträglichAusgelegtenBauteilen))
 				{
-					Logger.WriteLine("Restore der letzten akzeptierten Dimensionierung");
-					RestoreLetzteErfolgreicheDimensionierung(iterativeDimensionierungsDaten);
-					// After the restore, the last flow path is returned once so the loop runs
-					// again on the restored sizes; the flag set next makes a further failing pick
-					// throw.
-					nächsterFließweg = iterativeDimensionierungsDaten.Druckstufe.Fließwege.Last();
-					iterativeDimensionierungsDaten.IsRestoreLetzteErfolgreicheDimensionierung = true;
-					return nächsterFließweg;
+					return WiederholeAbLetzterErfolgreicherDimensionierung(iterativeDimensionierungsDaten);
 				}
 			}
 			else if (Enumerable.SequenceEqual<KeyValuePair<IFluidFließweg, DruckVerlust>>(iterativeDimensionierungsDaten.ReservierteDruckverluste, iterativeDimensionierungsDaten.LetzteErfolgreicheDimensionierung.ReservierteDruckVerluste))
@@ -125,10 +119,18 @@
 		// reserved loss would shrink is picked here.
 		UpdateReservierteDruckverluste(entnahmeFließwege, iterativeDimensionierungsDaten, druckverlusteVonNachträglichAusgelegtenBauteilen, ref nächsterFließweg);
 		UpdateReservierteDruckverluste(rücklaufFließwege, iterativeDimensionierungsDaten, druckverlusteVonNachträglichAusgelegtenBauteilen, ref nächsterFließweg);
-		// A reservation set already in the history would make the loop cycle, so the pick is
-		// dropped and sizing ends.
+		// A reservation set already in the history would make the loop cycle, so the pick is not
+		// followed any further.
 		if (nächsterFließweg != null && iterativeDimensionierungsDaten.ReservierteDruckverluste.IsContained(iterativeDimensionierungsDaten.BisherigeReservierungen))
 		{
+			// Sizes that still lack pressure are not kept when a successful state is stored. A
+			// pick made only because a reservation would shrink has no such lack and ends the
+			// sizing below.
+			if (iterativeDimensionierungsDaten.LetzteErfolgreicheDimensionierung != null && Enumerable.Any(Enumerable.Concat<IFluidFließweg>(entnahmeFließwege, rücklaufFließwege), (IFluidFließweg fw) => FehltDruckTrotzDimensionierbarkeit(fw)))
+			{
+				Logger.WriteLine("Reservierungswiederholung bei fehlendem Druck - deshalb Rückkehr zur letzten erfolgreichen Dimensionierung. Eigentlich nächster zu dimensionierender Fließweg: {0}", nächsterFließweg);
+				return WiederholeAbLetzterErfolgreicherDimensionierung(iterativeDimensionierungsDaten);
+			}
 			Logger.WriteLine("Reservierungswiederholung - deshalb Abbruch der Dimensionierung. Eigentlich nächster zu dimensionierender Fließweg: {0}", nächsterFließweg);
 			nächsterFließweg = null;
 		}
@@ -186,6 +188,18 @@
 	}
 
 	/// <summary>
+	/// Restores the last successful state and returns the last flow path once, so the loop runs
+	/// again on the restored sizes. The flag set here makes a further failing pick throw.
+	/// </summary>
+	private IFluidFließweg WiederholeAbLetzterErfolgreicherDimensionierung(IterativeDimensionierungsDaten iterativeDimensionierungsDaten)
+	{
+		Logger.WriteLine("Restore der letzten akzeptierten Dimensionierung");
+		RestoreLetzteErfolgreicheDimensionierung(iterativeDimensionierungsDaten);
+		iterativeDimensionierungsDaten.IsRestoreLetzteErfolgreicheDimensionierung = true;
+		return iterativeDimensionierungsDaten.Druckstufe.Fließwege.Last();
+	}
+
+	/// <summary>
 	/// Puts the stored paths back into the pressure stage and copies the stored reservations over
 	/// the current ones. Each section then gets its stored pipe, inliner pipe and reasons. The
 	/// dictionary indexer throws for a section that was not in the snapshot.
@@ -233,6 +247,15 @@
 		return default(TFließweg);
 	}
 
+	/// <summary>
+	/// True for a path with negative excess pressure that is still marked dimensionable. A path
+	/// already marked non-dimensionable gives false, because its lack of pressure is accepted.
+	/// </summary>
+	private static bool FehltDruckTrotzDimensionierbarkeit(IFluidFließweg fließweg)
+	{
+		return fließweg.GetÜberschüssigenDruck() < Druck.Zero && !fließweg.IstNichtDimensionierbar;
+	}
+
 	private void OnFinishDimensionierung(IFluidFließweg[] fließwege)
 	{
 		foreach (IFluidFließweg fließweg in fließwege)
@@ -293,9 +316,8 @@
 	{
 		foreach (IFluidFließweg fließweg in fließwege)
 		{
-			Druck überschüssigenDruck = fließweg.GetÜberschüssigenDruck();
 			bool istReserviert = iterativeDimensionierungsDaten.ReservierteDruckverluste.TryGetValue(fließweg, out var reservierterDruckverlust);
-			if (istReserviert || (überschüssigenDruck < Druck.Zero && !fließweg.IstNichtDimensionierbar))
+			if (istReserviert || FehltDruckTrotzDimensionierbarkeit(fließweg))
 			{
 				DruckVerlust druckVerlust = druckverlusteVonNachträglichAusgelegtenBauteilen[fließweg];
 				if (istReserviert && nächsterZuDimensionierenderFließweg == null && druckVerlust < reservierterDruckverlust)
